A tile can read an option's current value and its default, but it has no way to bind to whether the two agree, so it cannot mark a setting as changed from its default and keep that mark up to date. There is also no single action that puts the option back. Please let a tile bind to that state, refreshed whenever the current value is announced as changed, and let it restore the default. An option left unspecified counts as being at its default, and restoring it should leave it alone. Existing notifications must keep arriving as they do now.

The binding exposes `DefaultValue`, which asks the manager each time, and it announces a change of the current value by raising "CurrentValue" in two places: the private setter and the handler for the model's event. Nothing relates the two values. A tile that wants to mark a setting as changed has to compare them itself and know that "CurrentValue" is its cue to compare again. Putting the default back likewise means reading one member and passing it to `SetCurrentValue`.

I want the comparison to live in the binding as a read-only boolean, `IsDefaultValue`, with its own notification. A view can then bind to it directly. The obvious comparison is the current value against the default, but that is wrong for an unspecified option. At least one tile already tests `CurrentValue` against `ValueEnum.VAL_UNSPECIFIED`, so unspecified is a value the current-value read can return. The manager also offers `GetEffectiveCurrentValue`, meaning the specified value or else the applied default, and that is the right side to compare.

Take a feature whose default is B. If A is selected, the effective value is A and `IsDefaultValue` is false. If B is selected, it is true. If nothing is specified, comparing `VAL_UNSPECIFIED` with B would say false and mark an untouched setting as changed. The effective value should be B there, so the property says true. That last step rests on the manager applying the same default that `GetDefaultValue` reports, which is probably so but still has to be checked against the manager.

The notification has to go out from both places that announce the current value, otherwise the mark would be right after a model event and stale after an activation, or the reverse. I would rather not repeat a pair of calls, so a small private method, `OnCurrentValueChanged`, raises "CurrentValue" first and "IsDefaultValue" second. Suppose the cached value is A and the model's event brings B, the default. Today the handler raises "CurrentValue" once. With the new method it raises "CurrentValue" once and then "IsDefaultValue" once. The conditions in front of both calls stay as they are.

That second name is something existing listeners will notice, since they receive one more property-changed event per value change. Listeners that pick by property name probably ignore it. One that refreshes on any name would do a little extra work, which I accept. I also raise it without checking whether the boolean really flipped: going from A to C with default B leaves it false both times, and remembering the previous answer would add state just to save a harmless re-read.

For the reset, `ResetToDefault` goes through `SetCurrentValue` instead of calling the manager directly, so it gets the same handling as a choice made on the UI. The alternative of marking the feature unspecified does not suit, because not every feature allows that. When `IsDefaultValue` is already true the method sends nothing and returns false. An unspecified option therefore stays unspecified instead of being pinned to B. With A selected and B as default it sends B and returns true.

Two limits are worth stating. If the default itself moves while the current value stands still, nothing announces it; the property still gives the right answer on the next read because it caches nothing, and I say so in its comment. The reset also does not ask whether the default is restricted at that moment. It hands the value over just as any selection does, and a tile that wants to disable the action can ask `IsOptionRestricted` first, as the option tiles already do for their items.

A test with a fake manager should pin down the three comparisons above, including the unspecified one. It should check that a model event raises both names in order, and that an activation which finds a different current value does too. For the reset, it should check that B reaches the manager exactly once when A is selected, and that nothing is sent when the effective value is already B.

@@ -62,7 +62,7 @@
                 if (_currentValue != value)
                 {
                     _currentValue = value;
-                    OnPropertyChanged("CurrentValue");
+                    OnCurrentValueChanged();
                 }
             }
         }
@@ -75,6 +75,19 @@
             get
             {
                 return _featureManager.GetDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// VM binding - returns whether the option is at its default value. Notified together with
+        /// CurrentValue. A change of the default alone raises nothing, but the next read sees it.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // The effective value makes an unspecified option count as being at its default.
+                return _featureManager.GetEffectiveCurrentValue() == DefaultValue;
             }
         }
 
@@ -248,6 +261,22 @@
         }
 
         /// <summary>
+        /// Puts the option back to its default value, in the same way as a selection on the UI.
+        /// </summary>
+        /// <returns>flag indicating if a value was sent to the model.</returns>
+        public bool ResetToDefault()
+        {
+            // An unspecified option already takes its default, so it is left unspecified.
+            if (IsDefaultValue)
+            {
+                return false;
+            }
+
+            SetCurrentValue(DefaultValue);
+            return true;
+        }
+
+        /// <summary>
         /// Returns if the specified value is supported by this option feature
         /// </summary>
         /// <param name="eValue">the value to be checked</param>
@@ -394,8 +423,17 @@
             {
                 _currentValue = newValue;
                 _deferCurrentValueChangeNotification = false;
-                OnPropertyChanged("CurrentValue");
-            }
+                OnCurrentValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the current value and the state that is derived from it.
+        /// </summary>
+        private void OnCurrentValueChanged()
+        {
+            OnPropertyChanged("CurrentValue");
+            OnPropertyChanged("IsDefaultValue");
         }
 
         /// <summary>
